In the 2D part-drafting viewport, errors reach the shared exception field too late or not at all. A part error is stored only after the pass has closed, so code reacting to the end of a pass reads an old value, and the part error can overwrite the work unit's own failure. An exception thrown during a pass is dropped, and setting null graphics throws. Each pass should carry its own error before it ends, clean passes should carry none, later failures should take precedence, failed work should always give a reason, and null graphics should report a missing part.

The exception field is how this viewport tells the rest of the program why a part is not shown properly. The header says that UpdateViewport records any part error there, and that the work unit reports back through the completed, failed and cancelled overrides. Both write to the same field, so the order of the writes decides what a reader finds. That order is wrong today.

The chain that turns the part's state into a GraphicException is the last thing in the try block. In the branch with nothing to model, ClearViewport runs, status becomes Completed and EndModeler is called, and only then is the chain evaluated. EndModeler is probably where listeners learn that the pass is over. If so, they read the exception field before this pass has written to it.

Take graphics whose Type is not ObjectType.Part, with a full update. There is no profile solid, so the nothing-to-model branch runs. Under the present lines EndModeler is called while exception still holds whatever it held before, and EntityErrorType.Object is stored a moment later. Under the new lines the Object error is stored first, and EndModeler runs with the right value in place.

The branch that does have work suffers from the same ordering. When IsAsynchronous is false, the work unit probably calls its overrides before control returns to UpdateViewport. Suppose the part has an Error with details and the work unit also fails with its own Exception. WorkUnitFailed stores WorkUnit.Exception, and then the chain at the end replaces it with the part's error. The comment in WorkUnitFailed says that the work unit's exception replaces the current one, and here the reverse happens.

In asynchronous mode the callback probably arrives after UpdateViewport has finished, so the work unit's exception would win there. The same part could therefore show two different errors depending on one option. Storing the part error before the work starts gives both modes one rule: the part error is the starting value, and anything that goes wrong later replaces it.

I considered keeping the chain where it is and writing only when exception is still null. That would protect the work unit's failure, but it would not help a listener that runs inside EndModeler, and an old error would block a new one. Moving the write forward solves the cause, so I prefer it.

There are two points where the value has to be stored: after RunModeler in the branch with work, and after ClearViewport in the branch without. A single assignment above the if would be shorter, but I do not know that RunModeler and ClearViewport leave the field alone, and a reset there would lose the error. Two calls to one private method, GetPartError, avoid that dependency. It remains to be checked that starting the work unit does not reset the field either.

GetPartError keeps the meaning of the old chain. A part with Error gives that error's type and details, a part with only an ErrorType gives that type with the same empty details, graphics of another type give Object, and everything else without a usable part gives Instance. I test Error before ErrorType, which is equivalent because the old first condition required Error to be null. The method returns null for a part without errors.

Returning null matters because I assign the result unconditionally. The old chain had no case for a clean part, so a previous error stayed unless StartModeler clears it, which is probable but not something I want to rely on. With the assignment, showing a faulty part and then a clean one leaves exception null when the work for the clean part begins.

The catch block is the other gap. It empties the view, sets Completed and ends the modeler, and its comment admits that the exception is not kept. The user gets an empty view with no reason. The handler now stores a GraphicException with EntityErrorType.Solid and the caught exception, before EndModeler. It replaces a part error stored earlier in the pass, which follows the same rule that the later failure wins. The exception still does not propagate to the caller.

WorkUnitFailed has a smaller hole. It copies WorkUnit.Exception only when there is one, and it ignores errors while reading it. If the part is clean as well, a failed pass would now reach base.WorkUnitFailed with a null exception. I add a fallback that stores a plain Solid error in that case only, so a part error stored earlier is kept when the work unit gives no reason of its own.

SetGraphics belongs here because of the Instance error, which the old comment says includes null graphics. With the default update of true, SetGraphics(null) assigns the field and then reads graphics.ContentType, which throws a NullReferenceException before UpdateViewport is entered. The old drawing probably remains on screen. Under the new lines null graphics ask for a full update, no profile solid is found, the view is cleared and Instance is stored before EndModeler. For graphics that are not null, the argument is computed exactly as before.

Callers keep the same signatures. The part-drafting manager creates the viewport with itself and a name, and nothing about that construction changes. What a caller can notice is the timing of the error, the work unit's failure winning over the part error, the Solid error after a caught exception or an unexplained failure, the cleared error on a clean part, and null graphics being accepted by SetGraphics.

Tests should read exception from inside the end-of-pass notification, not after UpdateViewport returns, because the old order passes the latter check. Useful cases are non-part graphics giving Object, null graphics giving Instance, and a synchronous failure on a faulty part keeping the work unit's exception. I would add a clean part after a faulty one, expecting null, and a work unit that throws, expecting Solid with the thrown exception passed along.

@@ -2,7 +2,8 @@
  * Configures and drives a 2D part-drafting viewport that shows a part from its graphics object
  * through a background work unit. The viewport adds its drawing layers and origin-symbol style on
  * top of the base settings. UpdateViewport starts a modeling pass, hands the graphics to the work
- * unit synchronously or asynchronously, and records any part error in the shared exception field.
+ * unit synchronously or asynchronously, and stores the part error, if any, in the shared exception
+ * field before the work starts or the pass is closed. A failure later in the pass replaces it.
  * The work unit reports back through the completed, failed and cancelled overrides, which call
  * ReadWorkUnit to copy hole legends and then finish or reset the modeler.
  */
@@ -147,6 +148,10 @@
 				if (((fullUpdate && null != partSolidData) || !fullUpdate) && null != workUnit)
 				{
 					RunModeler();
+					// The part error is stored before the work starts, because the work unit may
+					// report back before control returns here. Its own errors then replace this
+					// one, and a part without errors clears what an earlier pass left behind.
+					exception = GetPartError(part);
 					if (!manager.Options.ViewportOptions.OptionsEyeshot.IsAsynchronous)
 					{
 						// A false return from the work unit means no work was started, so the
@@ -165,36 +170,22 @@
 				}
 				else
 				{
-					// With nothing to model, the view is emptied and the pass closed at once.
+					// With nothing to model, the view is emptied and the pass closed at once. The
+					// reason is stored before the modeler ends, so it is there when the end of the
+					// pass is reported.
 					ClearViewport(false);
+					exception = GetPartError(part);
 					status = ModelerStatus.Completed;
 					EndModeler();
 				}
-				// Errors are checked in order: a part error type without details, a part error
-				// with details, a non-part object, and finally no usable part at all, which
-				// includes null graphics.
-				if (null != part && part.ErrorType != Jalvavel.Graphics.EntityErrorType.None && null == part.Error)
-				{
-					exception = new Jalvavel.Graphics.GraphicException(part.ErrorType, "");
-				}
-				else if (null != part && null != part.Error)
-				{
-					exception = new Jalvavel.Graphics.GraphicException(part.Error.ErrorType, part.Error.Details);
-				}
-				else if (null != graphics && graphics.Type != Jalvavel.Graphics.ObjectType.Part)
-				{
-					exception = new Jalvavel.Graphics.GraphicException(Jalvavel.Graphics.EntityErrorType.Object);
-				}
-				else if (null == part)
-				{
-					exception = new Jalvavel.Graphics.GraphicException(Jalvavel.Graphics.EntityErrorType.Instance);
-				}
-			}
-			catch
-			{
-				// Any exception in the pass empties the view and completes the modeler; the
-				// exception itself is not kept.
+			}
+			catch (Exception e)
+			{
+				// Any exception in the pass empties the view and completes the modeler. It is
+				// stored as a Solid error, in place of a part error found earlier in the pass,
+				// because it is what stopped the drawing.
 				ClearViewport(false);
+				exception = new Jalvavel.Graphics.GraphicException(Jalvavel.Graphics.EntityErrorType.Solid, e);
 				status = ModelerStatus.Completed;
 				EndModeler();
 			}
@@ -212,8 +203,9 @@
 		{
 			try
 			{
-				// The work unit's own exception replaces the current one; errors while reading it
-				// are ignored so the base failure handling still runs.
+				// The work unit's own exception replaces the part error stored before the work
+				// started; errors while reading it are ignored so the base failure handling still
+				// runs.
 				if (null != WorkUnit && null != WorkUnit.Exception)
 				{
 					exception = WorkUnit.Exception;
@@ -221,6 +213,12 @@
 			}
 			catch
 			{
+			}
+			if (null == exception)
+			{
+				// Neither the part nor the work unit gave a reason, but a failed pass must not
+				// look like a clean one.
+				exception = new Jalvavel.Graphics.GraphicException(Jalvavel.Graphics.EntityErrorType.Solid);
 			}
 			base.WorkUnitFailed();
 		}
@@ -244,15 +242,48 @@
 			this.graphics = graphics;
 			if (update)
 			{
-				// Only solid content asks for a full update; other content runs the partial path
-				// that needs no profile solid.
-				UpdateViewport(force: true, graphics.ContentType == Jalvavel.Graphics.GraphicContentType.Solid);
+				// Solid content asks for a full update; other content runs the partial path that
+				// needs no profile solid. Null graphics also ask for a full update, which finds no
+				// profile solid, empties the view and reports the missing part.
+				bool fullUpdate = null == graphics || graphics.ContentType == Jalvavel.Graphics.GraphicContentType.Solid;
+				UpdateViewport(force: true, fullUpdate);
 			}
 		}
 
 		protected override void BuildWorkUnit()
 		{
 			workUnit = new ElnoRa.Graphics.WorkUnits.PartPreviewWorkUnitDrafter2D(this);
+		}
+
+		/// <summary>
+		/// Finds the error that the current graphics bring into a modeling pass. Returns null when
+		/// the part has no error.
+		/// </summary>
+		/// <param name="part">
+		/// The part taken from the current graphics, or null when they hold no usable part.
+		/// </param>
+		private Jalvavel.Graphics.GraphicException GetPartError(Jalvavel.Graphics.PartGraphics part)
+		{
+			if (null != part)
+			{
+				// An error with details says more than the bare error type, so it is used first.
+				if (null != part.Error)
+				{
+					return new Jalvavel.Graphics.GraphicException(part.Error.ErrorType, part.Error.Details);
+				}
+				if (part.ErrorType != Jalvavel.Graphics.EntityErrorType.None)
+				{
+					return new Jalvavel.Graphics.GraphicException(part.ErrorType, "");
+				}
+				return null;
+			}
+			// Without a usable part, graphics of another type are told apart from a part that is
+			// missing or incomplete, which includes null graphics.
+			if (null != graphics && graphics.Type != Jalvavel.Graphics.ObjectType.Part)
+			{
+				return new Jalvavel.Graphics.GraphicException(Jalvavel.Graphics.EntityErrorType.Object);
+			}
+			return new Jalvavel.Graphics.GraphicException(Jalvavel.Graphics.EntityErrorType.Instance);
 		}
 
 		protected override void ReadWorkUnit()
